Every row in the results list draws its place in the same text colour, so the winner and the runners-up look no different from the rest of the field. Designers should be able to choose, on the cell itself, text colours for as many leading places as they want, and to decide whether the score takes the same colour as the place. Tied players should match. A row that later displays a lower-placed player must go back to its normal look. Cells where nobody sets this up must look exactly as they do today.

InitCell works out a zero-based place for the player, and the only thing it does with that number is pass place + 1 to TextHelper.OrdinalString and put the result in _PlaceText. Nothing on the cell ties the look of that text to the value. A player with place 0 and a player with place 9 get different words in the same colour, and the serialized fields offer a designer no way to change that. On a results list the leading places are what people look for first, so that is the gap to close.

The natural place to act is right after _PlaceText.text is assigned. By then the place is settled, so the colour and the ordinal come from the same number and cannot disagree. Working from the place, and not from the row's position in the list, also handles ties: two players who are given the same place get the same colour. Using row position would need an extra argument to InitCell, and the binding calls it as InitCell(lobby, data, type), so I want that signature left alone.

For the setting I prefer an array of colours, _PodiumColors, over three fixed fields for first, second and third. The array says how many places are special by its length, so a small game can mark only the winner and a large one can mark five, with no separate count to keep in step. It also doubles as the on/off switch: it starts empty, and ShowPodiumColor returns at once when it is empty, so an unconfigured cell never has a text colour read or written. The score is a separate choice, because some layouts will want only the place to stand out, so _PodiumColorsScore is a plain bool that starts false.

The main hazard is reuse. This is a ListViewCell, and list views probably hand the same cell to different players as data changes. If I only set a colour for leading places, a cell that once showed the winner would keep the winner's colour when it later shows someone in eighth. So the colour has to be written on every call once the feature is configured, either the podium colour or the normal one. The normal one is whatever the text was authored with, and I capture it for both texts the first time a colour is about to be applied. I do that lazily and not in Awake, because I still have to check whether the base class already uses Awake, and hiding a base method by accident would be worse than one bool.

There is a trap in the array itself. The default value of a Color is zero in every channel, alpha included, so an element that is added and never filled in would make the place text vanish. I treat an entry whose alpha is zero as having no colour of its own, and that place keeps the normal look. This also lets a designer skip a place deliberately, for example to mark first and third only.

Take an array of gold, silver and bronze on a text authored in white. Today places 0 and 3 both come out white. With the new behaviour place 0 is below the length of 3 and its entry is opaque, so the text turns gold. Place 3 is not below 3, so it gets the captured white, even if the same cell was gold a moment earlier. If the second entry were left at its default, place 1 would stay white too.

The place is a uint and the array length an int. C# widens both to long for that comparison, so there is no sign problem, and a uint is a valid array index. The length check comes before the element is read, so a low-ranked player never reaches past the end.

Tests should initialise one cell for a leading player and then for a trailing one, and check that the original colour returns. They should also cover an empty array leaving both colours alone, a zero-alpha entry, and the score changing only when its flag is set. The campaign tests already read this cell's private text fields by name through reflection, so those names stay as they are, and new tests can reach the settings the same way.

@@ -1,6 +1,7 @@
 /*
  * One row of the results player list, showing logo, name, place, score, commander tier badge and
- * team tint for a player, or a blank row when the player is null.
+ * team tint for a player, or a blank row when the player is null. The leading places can be given
+ * their own text colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,19 @@
 
 	[SerializeField]
 	private OverdriveImage _TeamTint;
+
+	// Text colours for the leading places, first place first. Left empty, every row keeps its
+	// normal colours. A fully transparent entry leaves that one place in its normal colours.
+	[SerializeField]
+	private Color[] _PodiumColors = new Color[0];
+	// When set, the score takes the podium colour along with the place.
+	[SerializeField]
+	private bool _PodiumColorsScore = false;
+
+	// The normal text colours, captured before the first podium colour is applied.
+	private bool _HasNormalColors;
+	private Color _NormalPlaceColor;
+	private Color _NormalScoreColor;
 
 	public void InitCell(GameLobbyData lobby, GamePlayerData player, GameType type)
 	{
@@ -62,6 +76,7 @@
 				place = ScoreHelper.GetResultRank(lobby, player);
 			}
 			_PlaceText.text = TextHelper.OrdinalString(place + 1, true);
+			ShowPodiumColor(place);
 
 			if (player.IsCommander())
 			{
@@ -88,6 +103,31 @@
 		}
 	}
 
+	// Takes the zero-based place, which is also the index into the podium colours.
+	private void ShowPodiumColor(uint place)
+	{
+		if (_PodiumColors.Length == 0)
+		{
+			return;
+		}
+
+		if (!_HasNormalColors)
+		{
+			_NormalPlaceColor = _PlaceText.color;
+			_NormalScoreColor = _ScoreText.color;
+			_HasNormalColors = true;
+		}
+
+		// The normal colours are written back for other places, since the cell may have shown a
+		// leading player before.
+		bool onPodium = place < _PodiumColors.Length && _PodiumColors[place].a > 0f;
+		_PlaceText.color = onPodium ? _PodiumColors[place] : _NormalPlaceColor;
+		if (_PodiumColorsScore)
+		{
+			_ScoreText.color = onPodium ? _PodiumColors[place] : _NormalScoreColor;
+		}
+	}
+
 	private void ShowTeamTint(bool shouldShow)
 	{
 		_TeamTint.gameObject.SetActive(shouldShow);
